Each broker position snapshot with an average open price and a non-zero tracked volume pushes a full open position message, even when quantity, side and open price match the last one sent from a snapshot. That is wasted work on a path that probably runs on every PnL change. Push only when the position differs from that last message, without ever leaving the platform with stale data after a fill.

CMEPosition ends by building a MessageOpenPosition whenever the snapshot has a usable average open price and the tracked volume is non-zero. Nothing there asks whether the platform already holds the same values. The message carries the account, the position id, the quantity, the side and the open price. For a given position id, only the volume and the average price can vary. Snapshots probably also arrive when only the open PnL moves, so most of these messages repeat the one before, and each costs an allocation plus whatever the platform does to process it.

I want to remember, per position id, the signed volume and open price last pushed from a snapshot, and to push only when either differs. The signed volume covers both quantity and side, so two values describe everything that can change. Comparing with the previous broker snapshot instead would be weaker: the quantity sent comes from volumesInOrders, not from the broker's report, so two equal snapshots can still call for different messages. Trimming the object construction would save little, because the push itself would still happen every time.

Fills are the delicate part. OrderFill pushes its own position messages, including the close when the net volume reaches zero, and its open price may not be the broker's average. So once a fill has sent its message, it drops the remembered entry, and the next eligible snapshot is pushed even if its numbers equal those from before the fill. Dropping the entry after the push rather than before matters if callbacks overlap: a snapshot handled in between cannot leave an entry that hides the fill's message. I use a ConcurrentDictionary because I do not want to assume that both callbacks share a thread. The entry is written only after PushMessage returns, so a push that throws is tried again on the next snapshot.

Take a tracked volume of 3 and three snapshots that all have an average price of 4500.25. Today that gives three messages, each with quantity 3, side Buy and price 4500.25; afterwards only the first goes out. With volume -2 and prices of 100.5 and then 100.75, both snapshots still produce a Sell message with quantity 2, since the price moved. A NaN price never compares equal, so it keeps being pushed as it is now.

The summary on CMEPosition says it republishes open positions, so it has to state the new condition. A test should pin down that identical snapshots yield one message, that a changed price or volume yields another, and that a snapshot following a fill is always pushed. It still has to be checked whether a vendor instance survives a reconnect or closes positions elsewhere; if so, the remembered entries probably need clearing there too.

@@ -133,6 +133,10 @@
             // message.
             PushMessage(new MessageClosePosition { PositionId = msg.PositionId });
         }
+
+        // Forgotten only after the fill's own message went out, so the next broker snapshot is
+        // always pushed and can correct the open price used above.
+        lastPushedPositions.TryRemove(msg.PositionId, out _);
     }
     private void OrderReject(OrderRejectReport t)
     {
@@ -187,9 +191,13 @@
         }
     }
 
+    // Signed volume and open price last pushed from a broker snapshot, by position id.
+    private readonly ConcurrentDictionary<string, (long Volume, double OpenPrice)> lastPushedPositions = new();
+
     /// <summary>
     /// Applies broker position snapshots, turning decreases in size or side flips into realized PnL
-    /// entries, and republishes open positions; exceptions are logged and not rethrown.
+    /// entries, and republishes open positions whose volume or open price changed since the last
+    /// push or that had a fill in between; exceptions are logged and not rethrown.
     /// </summary>
     private void CMEPosition(PnlInfo t)
     {
@@ -259,16 +267,23 @@
                 // the broker, and nothing is sent while that volume is zero or unknown.
                 if (t.AvgOpenFillPrice.Use && volumesInOrders.TryGetValue(positionId, out long volume) && volume != 0)
                 {
-                    var msg = new MessageOpenPosition(symbolId)
+                    // Snapshots that leave volume and open price as they were would only repeat
+                    // the previous message, so they are not pushed again.
+                    (long Volume, double OpenPrice) current = (volume, t.AvgOpenFillPrice.Value);
+                    if (!lastPushedPositions.TryGetValue(positionId, out var pushed) || pushed != current)
                     {
-                        AccountId = t.Account.AccountId,
-                        PositionId = positionId,
-                        Quantity = Math.Abs(volume),
-                        Side = volume > 0 ? Side.Buy : Side.Sell,
-                        OpenPrice = t.AvgOpenFillPrice.Value
-                    };
-
-                    PushMessage(msg);
+                        var msg = new MessageOpenPosition(symbolId)
+                        {
+                            AccountId = t.Account.AccountId,
+                            PositionId = positionId,
+                            Quantity = Math.Abs(volume),
+                            Side = volume > 0 ? Side.Buy : Side.Sell,
+                            OpenPrice = current.OpenPrice
+                        };
+
+                        PushMessage(msg);
+                        lastPushedPositions[positionId] = current;
+                    }
                 }
             }
         }
